The axis wrapper lets a caller say whether tick-label spacing is automatic, but not choose the spacing itself, and it offers nothing for the spacing of tick marks on a category axis. On value axes the major unit is available while the minor unit, and whether it is automatic, is not. Charts with many categories or a fixed scale therefore cannot be laid out precisely through the wrapper. Make these intervals readable and writable under the PowerPoint object model's own names: TickLabelSpacing, TickMarkSpacing, MinorUnit and MinorUnitIsAuto. The major unit's description, which ends in empty brackets, should also be made meaningful.

The wrapper covers axis intervals only halfway. TickLabelSpacingIsAuto reads and writes the automatic flag on the wrapped axis, but there is no property for the number that the flag governs. A caller can turn automatic spacing off and then has no way to state which spacing should replace it. MajorUnit and MajorUnitIsAuto form a complete pair, yet their minor counterparts are absent.

The cause is simply missing pass-through members. The PowerPoint Axis object already has TickLabelSpacing and TickMarkSpacing as whole numbers, MinorUnit as a double and MinorUnitIsAuto as a boolean. Nothing needs to be computed on our side. The neighbouring properties forward straight to WrappedObject, so the new ones can do the same and keep the object model's names, which is what someone coming from that documentation looks for.

Take a category axis with twelve monthly categories where I want every third label. Today I can assign false to TickLabelSpacingIsAuto, but there is no member on the wrapper that takes the 3, so code that assigns TickLabelSpacing does not compile. With the new property, assigning 3 passes 3 to the wrapped axis, and the labels fall on categories 1, 4, 7 and 10. Assigning 3 to TickMarkSpacing does the same for the marks, independently of the labels, which is why I want both and not one combined setting.

For a value axis, take a major unit of 10 with a wanted minor unit of 2. Today the 10 can go in through MajorUnit, but the 2 has nowhere to go and PowerPoint keeps choosing the minor interval. Afterwards MinorUnit accepts 2.0, which divides each major interval into five steps, and assigning true to MinorUnitIsAuto hands the choice back to PowerPoint.

I considered a single method that takes all the intervals at once. It would have to decide what an omitted value means, and it would mix category-axis settings with value-axis settings that rarely apply together. Separate properties fit the shape already used here and let a caller touch one interval without disturbing another. I also considered having the setters clear the automatic flags explicitly, but the object model does that itself when an explicit value is assigned, so a second COM call would add nothing. I would rather state that behaviour in the comments, because it surprises people who read the flag afterwards.

I leave range checks out. Spacing only makes sense for positive whole numbers, and the units only apply to axes that have a numeric or time scale, but PowerPoint enforces those limits and knows the axis type better than this wrapper does. An invalid value, or a unit requested on an unsuitable axis, therefore surfaces as whatever error the COM call raises. Inventing limits of my own would risk refusing something the application accepts.

The comment on MajorUnit needs attention at the same time. It reads as a major unit for a value axis followed by empty brackets, which tells nobody how it differs from a minor unit. Once both exist side by side, each should say which tick marks it spaces. Only the description changes there; the member stays a public double with the same name. The additions are otherwise purely new members, so existing callers keep what they have. The chart wrapper casts the result of its Axes call to AxisWrapper when it needs the concrete type, and the same cast reaches the new properties. Code holding only an IAxis will not see them; extending that interface probably touches other implementations, so it is better decided separately.

A test needs a real chart, since these members are thin COM calls. On a category axis it should write 3 to TickLabelSpacing and 2 to TickMarkSpacing, read both back to prove that they are not crossed, and confirm that TickLabelSpacingIsAuto is then false. On a value axis it should set MajorUnit to 10 and MinorUnit to 2, check that each reads back unchanged, and check that MinorUnitIsAuto goes from false back to true when assigned.

@@ -221,6 +221,16 @@
         }
 
         /// <summary>
+        /// Returns or sets the number of categories between tick-mark labels on a category axis.
+        /// Setting a value turns TickLabelSpacingIsAuto off.
+        /// </summary>
+        public int TickLabelSpacing
+        {
+            get { return WrappedObject.TickLabelSpacing; }
+            set { WrappedObject.TickLabelSpacing = value; }
+        }
+
+        /// <summary>
         /// Returns or sets whether the interval between tick-mark labels is determined automatically
         /// </summary>
         public bool TickLabelSpacingIsAuto
@@ -228,6 +238,17 @@
             get { return WrappedObject.TickLabelSpacingIsAuto; }
             set { WrappedObject.TickLabelSpacingIsAuto = value; }
         }
+
+        /// <summary>
+        /// Returns or sets the number of categories between tick marks on a category axis.
+        /// Independent of the spacing of the tick-mark labels.
+        /// </summary>
+        public int TickMarkSpacing
+        {
+            get { return WrappedObject.TickMarkSpacing; }
+            set { WrappedObject.TickMarkSpacing = value; }
+        }
+
         /// <summary>
         /// Returns or sets whether the axis has major gridlines.
         /// </summary>
@@ -247,7 +268,8 @@
         }
 
         /// <summary>
-        /// Returns or sets the major unit for a value axis ( )
+        /// Returns or sets the major unit for a value axis (the interval between major tick marks).
+        /// Setting a value turns MajorUnitIsAuto off.
         /// </summary>
         public double MajorUnit
         {
@@ -263,6 +285,26 @@
             get { return WrappedObject.MajorUnitIsAuto; }
             set { WrappedObject.MajorUnitIsAuto = value; }
         }
+
+        /// <summary>
+        /// Returns or sets the minor unit for a value axis (the interval between minor tick marks).
+        /// Setting a value turns MinorUnitIsAuto off.
+        /// </summary>
+        public double MinorUnit
+        {
+            get { return WrappedObject.MinorUnit; }
+            set { WrappedObject.MinorUnit = value; }
+        }
+
+        /// <summary>
+        /// Determines if the minor unit is chosen automatically
+        /// </summary>
+        public bool MinorUnitIsAuto
+        {
+            get { return WrappedObject.MinorUnitIsAuto; }
+            set { WrappedObject.MinorUnitIsAuto = value; }
+        }
+
         /// <summary>
         /// True if the display unit label is visible
         /// </summary>
